Keys on the numeric keypad cannot be told apart from the main row in the text shown to users. Keypad 1 goes through the same character lookup as the 1 above the letters, so two different hotkeys read the same in settings. We want callers to be able to ask for keypad digits, operators, decimal and separator keys to be labelled as keypad keys, the same with or without Shift, and independently of the special-key names. This must be opt-in, both at construction and afterwards; formatters created as today must keep producing today's text.

The formatter has two sources of text today. Function, navigation and editing keys come from a fixed name table when ConvertSpecialKeyToPrintableText is on, and every other key goes through User32.GetCharsFromKeys with the shift and AltGr state. Keypad keys belong to neither the function, navigation nor editing group, so they land in the character lookup.

That is the cause of the ambiguity. A character lookup answers the question of what a key types, and a keypad digit types the same character as its twin in the main row. The virtual keys differ, Keys.NumPad1 against Keys.D1, but the difference is gone once only the character remains. For a hotkey label that is the wrong loss, because a binding on one of them is not a binding on the other.

Take Keys.NumPad1 with shift false on a formatter built with (true, true). The special-key condition fails, the lookup runs, and the text is probably "1". Keys.D1 under the same arguments probably gives "1" as well. With the new option on, Keys.NumPad1 gives "Num 1", while Keys.D1 still takes the lookup and keeps its plain digit. With the option off, both take exactly the route they take now.

The shape that fits this class is a second fixed table beside the first, guarded by its own boolean property. Adding the keypad entries to the existing special-key table would be shorter, but it would change the text for every formatter that has conversion on, including the parameterless one. I know that KeyCombination builds its formatter with (true, true) and KeyCombinationFormatter passes its own conversion flag with true, so both would start showing new labels without asking for them. A separate switch that defaults to false avoids that.

I also consider putting "Num " in front of whatever the character lookup returns. That would follow the keyboard layout for free, but it goes wrong when the lookup is empty and the replacement step falls through to the enum name: the label would read "Num NumPad1". It would also make the label depend on the shift state if the layout returns something different there. A fixed table gives one label per key, whatever the modifiers, which is what a user needs in order to recognise the key.

The decimal key needs a little care. The character it types depends on the layout, a point on some and a comma on others, so a fixed "Num ." would be wrong for part of the users. I use the word instead, "Num Decimal", and treat Keys.Separator the same way as "Num Separator". The four operators are printed with the same signs on practically every keypad, so they keep their symbols: "Num *", "Num +", "Num -" and "Num /".

The option should not depend on ConvertSpecialKeyToPrintableText. A caller that turns the special names off may still want to know which 1 is meant, and the reverse holds too. So the keypad check comes first as its own branch, and the special-key check becomes the next one. The two tables have no key in common, so the order does not decide any result; Keys.F1 with both options on fails the keypad check and still gets "F1". The remark about F1 and Return going to the lookup when conversion is off stays true, and I only make it say which table it means now that there are two.

For construction I add a three-argument constructor and let the two-argument one chain to it with false. An optional third parameter on the existing constructor would look neater, but it would change the signature that compiled callers bind to, and the overload costs only a few lines. The parameterless constructor already chains to the two-argument form, so it ends up with the option off as well. The property has a public setter like its two neighbours, so the choice can also be made after construction.

Two limits come from the virtual keys themselves. The Enter key on the keypad arrives as Keys.Return, the same value as the main Enter, so it keeps the label "Enter" when special names are on. With Num Lock off, the keypad digits normally arrive as navigation keys such as Keys.Home, and then they are labelled as those. Nothing in a Keys value lets this class do better, and I say so in the comment on the new table so that nobody looks for a missing Enter entry.

There is also the matter of how callers use the text. KeyCombination calls ToUpper on the result, so a keypad label would come out there as "NUM 1", which still reads well. If some caller joins the parts of a combination with a plus sign, "Num +" at the end of it may look slightly odd, but the plain plus sign has the same problem today. That only matters once a caller turns the option on, and it still has to be checked at that point.

The static constructor has to build the second table next to the first, and its comment has to speak of both. Instances only read from the tables, so sharing the new one carries no more risk than sharing the old one. The summary at the top also needs the new rule, since it currently says that every key outside the special names goes through the character lookup, and that stops being true for a formatter with the option on.

Tests should pin down the opt-in side first: a formatter from either existing constructor reports the option as off and gives Keys.NumPad1 the same text as before. With the option on, Keys.NumPad1 gives "Num 1" for both shift states and also with special-key conversion off, Keys.Decimal gives "Num Decimal", and Keys.Prior still gives "Page Up" when conversion is on. A last case should check that Keys.D1 and Keys.NumPad1 give different texts, because that is the whole point of the option.

@@ -1,9 +1,11 @@
 /*
  * Turns a virtual key into the text shown to users. With ConvertSpecialKeyToPrintableText on,
  * function, navigation and editing keys come from a fixed name table, so Keys.Prior shows as "Page
- * Up". Every other key goes through User32.GetCharsFromKeys with the given shift and AltGr state.
- * An empty result can then be replaced, first by the characters for the opposite shift state and
- * then by the enum name.
+ * Up". With DistinguishNumericKeypad on, the digit, operator, decimal and separator keys of the
+ * numeric keypad come from a second fixed table, so Keys.NumPad1 shows as "Num 1" and cannot be
+ * mistaken for the 1 of the main row. That option is off unless asked for. Every other key goes
+ * through User32.GetCharsFromKeys with the given shift and AltGr state. An empty result can then be
+ * replaced, first by the characters for the opposite shift state and then by the enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 	{
 		static VirtualKeyFormatter()
 		{
-			// The table is built once and shared by all instances, which only look values up in
-			// it.
+			// Both tables are built once and shared by all instances, which only look values up in
+			// them.
+			NumericKeypadToPrintableTextMap = CreateNumericKeypadToPrintableTextMap();
 			SpecialKeyToPrintableTextMap = CreateSpecialKeyToPrintableTextMap();
 		}
 
@@ -26,18 +29,60 @@
 		}
 
 		public VirtualKeyFormatter(bool convertSpecialKeys, bool replaceEmptyString)
+			: this(convertSpecialKeys, replaceEmptyString, false)
+		{
+		}
+
+		public VirtualKeyFormatter(bool convertSpecialKeys, bool replaceEmptyString, bool distinguishNumericKeypad)
 		{
 			ConvertSpecialKeyToPrintableText = convertSpecialKeys;
 			ReplaceEmptyString = replaceEmptyString;
+			DistinguishNumericKeypad = distinguishNumericKeypad;
 		}
 
 		public bool ConvertSpecialKeyToPrintableText { get; set; }
 		public bool ReplaceEmptyString { get; set; }
+
+		// When on, numeric keypad keys get their own names, such as "Num 1", for every shift and
+		// AltGr state. Works independently of ConvertSpecialKeyToPrintableText.
+		public bool DistinguishNumericKeypad { get; set; }
+
+		private static Dictionary<Keys, string> NumericKeypadToPrintableTextMap { get; set; }
 		private static Dictionary<Keys, string> SpecialKeyToPrintableTextMap { get; set; }
 
 		public string Format(Keys virtualKey, bool shift, bool altGr = false)
 		{
 			return ToPrintableText(virtualKey, shift, altGr);
+		}
+
+		private static Dictionary<Keys, string> CreateNumericKeypadToPrintableTextMap()
+		{
+			// The keypad's Enter key has no entry: it arrives as Keys.Return, just like the main
+			// Enter key, so the two cannot be told apart here.
+			return new Dictionary<Keys, string>
+			{
+				// Digits:
+				{ Keys.NumPad0, "Num 0" },
+				{ Keys.NumPad1, "Num 1" },
+				{ Keys.NumPad2, "Num 2" },
+				{ Keys.NumPad3, "Num 3" },
+				{ Keys.NumPad4, "Num 4" },
+				{ Keys.NumPad5, "Num 5" },
+				{ Keys.NumPad6, "Num 6" },
+				{ Keys.NumPad7, "Num 7" },
+				{ Keys.NumPad8, "Num 8" },
+				{ Keys.NumPad9, "Num 9" },
+
+				// Operators:
+				{ Keys.Multiply, "Num *" },
+				{ Keys.Add, "Num +" },
+				{ Keys.Subtract, "Num -" },
+				{ Keys.Divide, "Num /" },
+
+				// Spelled out, because the character depends on the keyboard layout:
+				{ Keys.Decimal, "Num Decimal" },
+				{ Keys.Separator, "Num Separator" },
+			};
 		}
 
 		private static Dictionary<Keys, string> CreateSpecialKeyToPrintableTextMap()
@@ -81,9 +126,15 @@
 		private string ToPrintableText(Keys virtualKey, bool shift, bool altGr = false)
 		{
 			string printableText = string.Empty;
+			// The character lookup does not say which part of the keyboard a digit came from, so
+			// keypad keys are named before it is asked.
+			if (DistinguishNumericKeypad && NumericKeypadToPrintableTextMap.ContainsKey(virtualKey))
+			{
+				printableText = NumericKeypadToPrintableTextMap[virtualKey];
+			}
 			// With conversion off, even F1 or Return go to the character lookup instead of the
-			// table.
-			if (ConvertSpecialKeyToPrintableText && SpecialKeyToPrintableTextMap.ContainsKey(virtualKey))
+			// special key table.
+			else if (ConvertSpecialKeyToPrintableText && SpecialKeyToPrintableTextMap.ContainsKey(virtualKey))
 			{
 				printableText = SpecialKeyToPrintableTextMap[virtualKey];
 			}
